The tests for settings files of one's own are too narrow. Three values are set in a row and only then is the file read again, so a value that reaches the file only when a later one is saved would go unnoticed. Only one shape of file is tried: two backup directories with adb logging on. The temporary folder also stays behind when a check fails. We want each set value proven to be in the file by itself, a file with one directory and logging off covered too, and temporary folders always cleaned up.

The second test writes a temporary settings file, reads it, sets BlackBerryBackupPath, RunTimeCount and LastStartTime one after another, and only then builds a second config from the same file. Its comment says the second config sees the values only if each setter wrote the file. That claim is stronger than what the test proves. If a setter merely kept its value in memory and a later setter saved the whole settings, the values would all be in the file by the time of the read.

Take RunTimeCount as the example. Suppose setting it to 3 changes only memory, and setting LastStartTime afterwards writes everything out. Under the present lines the next read gives 3 and the test passes. With a read directly after the set, the file still lacks the 3, so the comparison with 3 fails at the right place. That is the gap I want to close, because the method's own heading promises that a set value is in the file at once.

I keep the existing sequence as it stands, since several sets followed by one read is a sensible case in its own right. Next to it I add a test that sets one value, reads the file through a fresh config, and only then sets the next. All the sets go through the same first config, and the fresh ones are only read from. Writing through several configs in turn would raise the question of whether a stale one overwrites newer values, which is a different subject and one I have no expectation to state about.

In that test RunTimeCount goes to 3 and then to 4, with a read after each. The second step pins that a saved value is replaced, which a single set cannot show. The last read also checks that the path ending in /bb and the count of 4 are still there once LastStartTime has been saved, so a save that drops earlier values fails too. I leave IsFirstStart out of this test, because I do not want to guess which of the values turns it off.

A second test needs a temporary file as well, and the text of that file is now built inside the one test that uses it. Copying the string would be the quick way, but then the two would drift apart. I move it into WriteSettings, which takes the adb logging flag and the names of the backup directories and returns the path of the file. For true with "a" and "b" it produces exactly the same text as today, so what the existing test reads does not change.

Those two parameters pay for themselves with one more case. The present file always lists two directories and has logging on, so a reader that handled only that shape would pass. Calling WriteSettings with false and "only" gives a list of one directory and an AdbLog of false. The test expects BackupDirectories to hold just that path, LastestDiretory to be the same path, and AdbLog to be off. The adb path stays fixed in the helper, as no case needs to vary it yet.

Cleanup is the other thing that has to move. Directory.Delete is the last statement of the test, so any failing assertion before it leaves the folder in the temp directory. With three tests writing files that would get worse. A try and finally in each would work but repeats itself. xunit builds a new instance of the class for each test and calls Dispose afterwards whether the test passed or not, so a folder name held in a field and deleted in Dispose covers them all.

The folder is created only in WriteSettings, not in a constructor, because the test on the shipped settings has no use for one. Dispose therefore has to check that the folder exists before deleting it, or that test would end with an exception. The GUID in the name still keeps runs apart, and now it keeps the tests of one run apart as well. Read can stay static, since it depends on nothing but the path it is given.

A few comments stop being true and need mending. The header speaks of two tests and one temporary file, the summary on Read says both tests, and the remark above the second config overstates what that read proves. What still has to be checked is that the settings class really saves on every set, as the header says it is relied on to do. If it does not, the new test will probably show which value is late, and that is its purpose.

@@ -1,6 +1,6 @@
 /*
- * Two tests of how settings load: ConfigTests builds a ZalrelinConfig from a settings file, first
- * the shipped one and then a temporary one with its own paths. The shipped file is expected to
+ * Four tests of how settings load: ConfigTests builds a ZalrelinConfig from a settings file, first
+ * the shipped one and then temporary ones with their own paths. The shipped file is expected to
  * leave its paths empty, so they resolve under ZalrelinConfig.MyAppDataPath and
  * ZalrelinConfig.AppPath, while a temporary file's paths are kept as written. The second test sets
  * values on one config and reads the same file again, so it relies on each set reaching the file
@@ -14,10 +14,37 @@
 
 namespace Tests
 {
-	public class ConfigTests
+	public class ConfigTests : IDisposable
 	{
+		// xunit makes a new instance for each test, so each gets a GUID folder of its own, apart
+		// from other runs and from the shipped settings.
+		readonly string dir = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
+
 		/// <summary>
-		/// Every test reads through here, so both tests get the same platform, number and names.
+		/// Runs after each test, passed or failed. Only tests that wrote settings have a folder.
+		/// </summary>
+		public void Dispose ()
+		{
+			if (Directory.Exists (dir))
+				Directory.Delete (dir, true);
+		}
+
+		/// <summary>
+		/// Writes a settings file with the named backup directories, an adb path and the adb log
+		/// switch, all paths under the test's folder, and returns the path of the file.
+		/// </summary>
+		string WriteSettings (bool adbLog, params string [] names)
+		{
+			string file = Path.Combine (dir, "setting.wapp");
+			string directories = string.Concat (Array.ConvertAll (names, name => "<Directory>" + dir + "/" + name + "</Directory>"));
+			Directory.CreateDirectory (dir);
+			File.WriteAllText (file, "<Settings><Backup><BackupDirectories>" + directories + "</BackupDirectories>"
+				+ "</Backup><Drivers><ADBPath>" + dir + "/fake-adb</ADBPath></Drivers><Logger><AdbLog>" + (adbLog ? "true" : "false") + "</AdbLog></Logger></Settings>");
+			return file;
+		}
+
+		/// <summary>
+		/// Every test reads through here, so all tests get the same platform, number and names.
 		/// </summary>
 		static ZalrelinConfig Read (string file)
 		{
@@ -51,14 +78,9 @@
 		[Fact]
 		public void OwnSettingsOverridePathsAndSetValuesAreSaved ()
 		{
-			// A new GUID folder per run keeps the file apart from other runs and from the shipped
-			// settings.
-			string dir = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ()), file = Path.Combine (dir, "setting.wapp");
-			Directory.CreateDirectory (dir);
 			// The file gives two backup directories, an adb path and adb logging, and no System
 			// section, so IsFirstStart is expected to hold on this first read.
-			File.WriteAllText (file, "<Settings><Backup><BackupDirectories><Directory>" + dir + "/a</Directory><Directory>" + dir + "/b</Directory></BackupDirectories>"
-				+ "</Backup><Drivers><ADBPath>" + dir + "/fake-adb</ADBPath></Drivers><Logger><AdbLog>true</AdbLog></Logger></Settings>");
+			string file = WriteSettings (true, "a", "b");
 			var config = Read (file);
 			Assert.Equal (new [] { dir + "/a", dir + "/b" }, config.Backup.BackupDirectories);
 			Assert.Equal (dir + "/a", config.Backup.LastestDiretory);
@@ -69,8 +91,8 @@
 			config.Backup.BlackBerryBackupPath = dir + "/bb";
 			config.System.RunTimeCount = 3;
 			config.System.LastStartTime = config.System.CurrentStartTime;
-			// A second config on the same file sees the set values only if each setter wrote the
-			// file.
+			// A second config on the same file sees the values only if all were saved by the last
+			// set; the next test asks the same of each set alone.
 			var again = Read (file);
 			Assert.Equal (dir + "/bb", again.Backup.BlackBerryBackupPath);
 			Assert.Equal (3, again.System.RunTimeCount);
@@ -78,7 +100,37 @@
 			Assert.False (again.System.IsFirstStart);
 			// A path from the file survives saves made through other sections.
 			Assert.Equal (dir + "/fake-adb", again.Drivers.ADBPath);
-			Directory.Delete (dir, true);
+		}
+
+		// Each value is in the file as soon as it is set, with no later set to carry it there.
+		[Fact]
+		public void EachSetReachesTheFileOnItsOwn ()
+		{
+			string file = WriteSettings (true, "a");
+			var config = Read (file);
+			config.Backup.BlackBerryBackupPath = dir + "/bb";
+			Assert.Equal (dir + "/bb", Read (file).Backup.BlackBerryBackupPath);
+			config.System.RunTimeCount = 3;
+			Assert.Equal (3, Read (file).System.RunTimeCount);
+			// Setting a saved value again replaces it.
+			config.System.RunTimeCount = 4;
+			Assert.Equal (4, Read (file).System.RunTimeCount);
+			config.System.LastStartTime = config.System.CurrentStartTime;
+			var again = Read (file);
+			Assert.Equal (config.System.CurrentStartTime, again.System.LastStartTime);
+			// The values saved earlier survive the last save.
+			Assert.Equal (dir + "/bb", again.Backup.BlackBerryBackupPath);
+			Assert.Equal (4, again.System.RunTimeCount);
+		}
+
+		// A single backup directory is a list of one, and logs switched off in the file stay off.
+		[Fact]
+		public void OneDirectoryAndLogsOffAreReadAsWritten ()
+		{
+			var config = Read (WriteSettings (false, "only"));
+			Assert.Equal (new [] { dir + "/only" }, config.Backup.BackupDirectories);
+			Assert.Equal (dir + "/only", config.Backup.LastestDiretory);
+			Assert.False (config.Logger.AdbLog);
 		}
 	}
 }
